Searching the registry tree always lands on the same node. Each time the user runs a search it starts again from the top, selects the first organization or item whose text matches, and stops. Any other matches can only be reached by hand, which is impractical in a large registry. Repeating a search with unchanged text should move to the next match after the current selection and wrap to the first after the last. It should also be possible to step back. The model should report which match is shown and how many there are, and clear that report when the text or the tree changes.

Today Find does two passes. It first checks the top-level organizations with Note.IndexOf(FindText, OrdinalIgnoreCase) and selects the first one that matches. If none matches, it walks each organization depth first through FindIn, which selects the first item with a non-null Id whose note matches and expands every parent on the way back up. Both passes always begin at the top of the tree and return on the first hit. Nothing is remembered between calls. The caller only checks that FindText is not empty before calling Model.Find(), so every search with the same text selects the same node. This is the gap I need to close: the registry holds many objects, sources and documents per organization, and a substring like a street name or a document number usually matches several of them.

I want one ordered list of every searchable node, so that "next" and "previous" have a precise meaning. The order must be the one the old search already used. Organizations come first, then the items of each organization in pre-order, visiting a node before its children, as FindIn did. If I switched to plain display order, with each organization followed by its own contents, the first search with a new text would sometimes land somewhere else than it does now. For example, an item inside the first organization would beat a matching second organization. Keeping organizations first means the first search behaves exactly as before, and only repeated searches gain the new behaviour. Group nodes stay out of the list because they have no Id. Group builds them that way on purpose, and FindIn skipped them for the same reason.

Each entry in that list also carries its chain of ancestors, from the organization down to the innermost group. The old FindIn expanded the path implicitly as the recursion unwound. Now the match is chosen after the walk, so the path has to be recorded during it. A small recursive collector takes the parent's path, appends the parent, and passes that copy down to its children. Organizations get an empty path, which matches the old code: an organization match was selected but nothing was expanded.

To decide where the next search starts, I considered caching the match list from the last search together with an index into it. That cache goes stale as soon as GetDataForTree replaces every node, AddItem inserts one, or DeleteSelected removes one. Every path that changes the tree would then have to keep it in sync. Rebuilding the order on each search is cheap, since the tree is already in memory. Anchoring on the current selection is also more natural: if the user clicks some other item and searches again, the search continues from there. So the search finds SelectedObject in the order by reference and takes the first match after it, or the last match before it when going back. It wraps around when it runs off the end.

One thing must still be remembered: the text of the previous search. Without it, a brand-new search would start after the current selection. Right after GetDataForTree with nothing selected before, the first organization is selected, so a new search could skip that organization even when it matches. That would break the "first search behaves as before" promise. The rule is this: if the text equals the last searched text, continue from the selection; otherwise start from the top, or from the bottom when stepping back. The same fallback covers a selection that is no longer in the tree. That happens after a rebuild, when SelectedObject may still point at an old node. The reference lookup then returns -1, and the search restarts cleanly instead of failing.

This relies on SelectedObject following the node the search selects. The old code already depended on that: it only set IsSelected and let the rest of the program pick it up. AddItem assigns SelectedObject by hand only because it runs under IgnoreSelect. That strongly suggests the view normally updates SelectedObject when a node's IsSelected changes, so I consider it probably safe.

For the report, I add two read-only notifying properties, FindPosition (1-based) and FindCount, in the same style as the existing properties. Zero in both means "no search yet, or nothing found". They describe a snapshot of the last search, so they must be cleared when that snapshot stops being true. That happens in four places: when FindText changes, after GetDataForTree replaces the tree, after AddItem puts in an item that may match, and after DeleteSelected removes a node that may have been counted. A small helper sets both properties to zero, and each of those places calls it. That is why the change reaches the FindText setter, the tree rebuild, AddItem and DeleteSelected, and not just Find. I do not touch the matching rules themselves.

Stepping back is the mirror of stepping forward, so both public entry points call one private step method with a direction flag. Find keeps its name and its parameterless signature. The existing call from the view model compiles unchanged and now means "find next". The new backward entry point is there for the view to bind a button to. No existing caller needs it.

Take an example tree. There are two organizations whose notes do not contain "boiler". The first one, under CobjectAll and then its territory group, has an object shown as "Boiler - Site A". Under PooPonAll and then PooAll it has a Poo whose note is "Boiler room". FindText is "boiler". Under the current code, the organization pass finds nothing, FindIn selects "Boiler - Site A", and every further call selects it again. Under the new code, the order is the two organizations, then the first organization's items, then the second's. The first call sees a new text, starts from the top, selects "Boiler - Site A", expands the organization, CobjectAll and the territory group, and reports position 1 of 2. The second call has the same text and starts after that node, so it selects "Boiler room" (2 of 2). The third call wraps back to "Boiler - Site A". Stepping back from "Boiler - Site A" goes to "Boiler room".

A second example: a new text that matches the second organization's own note, while the first organization is selected. Old and new code both select the second organization and expand nothing, because organizations come first in the order. The new code additionally reports 1 of N.

Now the edge cases. With a single match, repeating the search finds no match after it, wraps to index 0 and reselects the same node, which does no harm. With no matches, nothing is selected and the report goes to zero, the same outcome as before apart from the report. A search that only changes the letter case of the text counts as a new search and restarts from the top. That is harmless, since the comparison itself ignores case. I leave FindText unchecked for null, as the property comment already says. Notes, though, are now checked for null on organizations too. Before, a null organization note would have thrown inside IndexOf, while FindIn already skipped null notes on items. An empty text still matches every organization and item, as IndexOf("") did before, so repeated searches would simply step through everything. The caller never sends an empty text anyway. I also update the class header and the Find summary so they describe stepping rather than a single first hit.

A test should pin down several things. The first search with a new text must select the same node the old two-pass search did, including the rule that an organization wins over items. Repeated Find must visit every match once in order and then wrap. The backward step must go in reverse and wrap to the last match. Ancestors of an item three levels deep, such as a document inside DocumentCtrlAll and its document group, must be expanded. FindPosition and FindCount must return to zero after a text change, a rebuild, AddItem and DeleteSelected. A selection left over from before a rebuild must make the next search start from the top.

@@ -3,7 +3,9 @@
  * group branches (objects, Poo and Pon, control documents), and under them the items read through
  * the business layer. GetDataForTree rebuilds the whole tree and carries over which nodes were
  * expanded, while AddItem, DeleteSelected, SelectNode and Find change the tree or move through it
- * in place. The static tables cobjectGroups and documentGroups, together with GroupOf, decide
+ * in place. Find and FindPrevious step through every matching organization and item, continuing
+ * from the current selection while the search text stays the same, and FindPosition and FindCount
+ * report where the last search landed. The static tables cobjectGroups and documentGroups, together with GroupOf, decide
  * which group each item type belongs in, and FindGroup walks that chain down from an organization.
  * Most operations work relative to SelectedObject, and selection changes are wrapped in
  * IgnoreSelect.
@@ -83,7 +85,8 @@
 
         private string _findText;
         /// <summary>
-        /// Find uses this text as a case-insensitive substring and does not check it for null.
+        /// Find uses this text as a case-insensitive substring and does not check it for null; a new
+        /// text starts the search from the top of the tree and clears the reported position.
         /// </summary>
         public string FindText
         {
@@ -94,9 +97,48 @@
                 {
                     _findText = value;
                     RaisePropertyChanged("FindText");
+                    ResetFindResult();
                 }
             }
         }
+
+        private int _findPosition;
+        /// <summary>
+        /// Номер выбранного совпадения последнего поиска (с 1); 0 - поиска не было или ничего не найдено.
+        /// </summary>
+        public int FindPosition
+        {
+            get { return _findPosition; }
+            private set
+            {
+                if (_findPosition != value)
+                {
+                    _findPosition = value;
+                    RaisePropertyChanged("FindPosition");
+                }
+            }
+        }
+
+        private int _findCount;
+        /// <summary>
+        /// Число совпадений последнего поиска.
+        /// </summary>
+        public int FindCount
+        {
+            get { return _findCount; }
+            private set
+            {
+                if (_findCount != value)
+                {
+                    _findCount = value;
+                    RaisePropertyChanged("FindCount");
+                }
+            }
+        }
+
+        // Text of the last search: a search with the same text continues from the selected node,
+        // any other text starts from the top of the tree.
+        private string _lastFindText;
 
         private ObservableCollection<TreeViewItemModel> _reestrTreeView = new ObservableCollection<TreeViewItemModel>();
         public ObservableCollection<TreeViewItemModel> ReestrTreeView
@@ -280,6 +322,8 @@
             // A new collection is assigned so the property setter notifies the view of the
             // replacement.
             ReestrTreeView = new ObservableCollection<TreeViewItemModel>(listOrganization);
+            // The old nodes are gone, so the position of the last search no longer refers to anything.
+            ResetFindResult();
             IgnoreSelect = false;
             // With nothing selected, the first organization becomes selected; an empty tree leaves
             // the selection empty.
@@ -377,6 +421,8 @@
             // UpdateSelectedObjectNote once the item becomes SelectedObject.
             var item = Item(id, null, type, organization.Id, objType);
             group.Contents.Add(item);
+            // The new item may match the last search, so its reported count is no longer reliable.
+            ResetFindResult();
             // Selection handling is muted while the old node is deselected and the new one is
             // selected, so no extra handling runs for the intermediate states.
             IgnoreSelect = true;
@@ -389,44 +435,95 @@
         }
 
         /// <summary>
-        /// Поиск: сначала по организациям, затем по элементам групп; найденный элемент выбирается и раскрывается.
+        /// Поиск вперед: сначала по организациям, затем по элементам групп; повторный поиск с тем же текстом
+        /// переходит к следующему совпадению после выбранного узла, после последнего - снова к первому.
+        /// Найденный элемент выбирается и раскрывается.
         /// </summary>
         public void Find()
         {
-            // Organizations are checked first, so a name match among organizations wins over any
-            // item inside them.
-            var org = ReestrTreeView.FirstOrDefault(t => t.Note.IndexOf(FindText, StringComparison.OrdinalIgnoreCase) >= 0);
-            if (org != null)
-            {
-                org.IsSelected = true;
+            FindStep(true);
+        }
+
+        /// <summary>
+        /// Поиск назад: предыдущее совпадение перед выбранным узлом, перед первым - последнее.
+        /// </summary>
+        public void FindPrevious()
+        {
+            FindStep(false);
+        }
+
+        void FindStep(bool forward)
+        {
+            // Organizations come first in the order, so the first search with a new text still
+            // lands on a matching organization before any item inside them.
+            var order = SearchOrder();
+            var matches = new List<int>();
+            for (var i = 0; i < order.Count; i++)
+            {
+                var note = order[i].Item1.Note;
+                if (note != null && note.IndexOf(FindText, StringComparison.OrdinalIgnoreCase) >= 0) matches.Add(i);
+            }
+            var repeated = _lastFindText == FindText;
+            _lastFindText = FindText;
+            if (!matches.Any())
+            {
+                ResetFindResult();
                 return;
             }
-            // Items are then searched depth first, organization by organization, and the search
-            // stops at the first match.
-            foreach (var t in ReestrTreeView)
-                if (FindIn(t)) return;
-        }
-
-        bool FindIn(TreeViewItemModel parent)
-        {
+            // A repeated search moves on from the selected node; a new text, or a selection that is
+            // no longer in the tree, starts from the top (from the bottom when going back).
+            var current = repeated && SelectedObject != null ? order.FindIndex(p => p.Item1 == SelectedObject) : -1;
+            int pos;
+            if (current < 0) pos = forward ? 0 : matches.Count - 1;
+            else if (forward)
+            {
+                pos = matches.FindIndex(i => i > current);
+                if (pos < 0) pos = 0;
+            }
+            else
+            {
+                pos = matches.FindLastIndex(i => i < current);
+                if (pos < 0) pos = matches.Count - 1;
+            }
+            var found = order[matches[pos]];
+            // Every ancestor on the path from the organization is expanded, so the match is visible.
+            foreach (var a in found.Item2) a.IsExpanded = true;
+            found.Item1.IsSelected = true;
+            FindPosition = pos + 1;
+            FindCount = matches.Count;
+        }
+
+        /// <summary>
+        /// Узлы, по которым ведется поиск, с цепочкой предков: сначала все организации, затем элементы
+        /// каждой организации в глубину.
+        /// </summary>
+        List<Tuple<TreeViewItemModel, List<TreeViewItemModel>>> SearchOrder()
+        {
+            var order = ReestrTreeView.Select(o => Tuple.Create(o, new List<TreeViewItemModel>())).ToList();
+            foreach (var org in ReestrTreeView)
+                CollectItems(org, new List<TreeViewItemModel>(), order);
+            return order;
+        }
+
+        static void CollectItems(TreeViewItemModel parent, List<TreeViewItemModel> ancestors, List<Tuple<TreeViewItemModel, List<TreeViewItemModel>>> order)
+        {
+            if (parent.Contents == null) return;
+            var path = new List<TreeViewItemModel>(ancestors) { parent };
             foreach (var c in parent.Contents)
             {
                 // Only nodes with an Id (items) can match, so group names never satisfy a search.
-                if (c.Id != null && c.Note != null && c.Note.IndexOf(FindText, StringComparison.OrdinalIgnoreCase) >= 0)
-                {
-                    parent.IsExpanded = true;
-                    c.IsSelected = true;
-                    return true;
-                }
-                if (c.Contents != null && FindIn(c))
-                {
-                    // The parent of each level on the path back up is expanded, so the match is
-                    // visible.
-                    parent.IsExpanded = true;
-                    return true;
-                }
-            }
-            return false;
+                if (c.Id != null) order.Add(Tuple.Create(c, path));
+                CollectItems(c, path, order);
+            }
+        }
+
+        /// <summary>
+        /// Сбрасывает позицию последнего поиска, когда она перестает соответствовать тексту или дереву.
+        /// </summary>
+        void ResetFindResult()
+        {
+            FindPosition = 0;
+            FindCount = 0;
         }
 
         /// <summary>
@@ -454,6 +551,8 @@
                 if (group.Contents.Any()) group.Contents.First().IsSelected = true;
                 else group.IsSelected = true;
             }
+            // The removed node may have been counted by the last search.
+            ResetFindResult();
             ((ViewModelFrmMain)Application.Current.MainWindow.DataContext).InnerReestrFrame.treeViewReestr.Items.Refresh();
             IgnoreSelect = false;
         }
